While walking BOM rows, a row that carries no component definitions affects the row after it. If that next row's definitions cannot be read, it is not recognised as unreadable, so the walk carries on where it should stop. Rows that yield no child also keep their Inventor COM objects alive. Judge every row on its own definitions, and release its objects whether or not it yields a child.

The loop fetches each row, then reads ComponentDefinitions inside a try whose catch is empty. Since rowCompDefs is declared outside the loop, a failed read leaves whatever the previous pass put there. The null check that follows is meant to spot an unreadable row, but it only works if the variable was already null. The code that sets it back to null is the release block at the bottom, and that block sits one level deeper than the loop body, in the branch that is probably entered only when a component definition was found for the row.

Take three rows with RequiresUpdate false: the first is normal, the second returns an empty definitions collection, and the third throws when its definitions are read. At present the second row skips the release block, so rowCompDefs still holds its empty collection when the third row throws. The null check fails and the walk goes past a row that should have ended it. With rowCompDefs set to null before each read, the third row reaches the check with null and the method returns. If the second row were normal instead, the third would end the walk both today and afterwards, which shows that the outcome currently depends on the neighbour.

The same placement explains the lingering COM objects. The empty second row never has its bomRow or its definitions collection released, because the next pass overwrites the variables. An unreadable row leaks its bomRow too, since the null branch goes straight to the RequiresUpdate test. I want the releases at loop level, after the branch closes, so that they run for rows with and without a child, and a separate release of bomRow at the top of the unreadable branch, because that path never gets to the bottom of the loop.

Resetting rowCompDefs inside the catch would also cure the stale value, but doing it before the read states the rule more plainly: every row starts with nothing. A try/finally around the whole body would additionally cover exceptions thrown midway through a row, but it means re-indenting the entire loop for a different concern, so I leave that alone. The null tests around each release have to stay. The bare catch would also swallow a null bomRow, and bomRowCompDef is legitimately null for a row without definitions, which now reaches those lines.

The caller in BOMData that starts the walk passes the same arguments. The one result it can notice is that, with RequiresUpdate false, an unreadable row directly after an empty one now stops the walk. A test should pin that sequence, and also the same sequence with RequiresUpdate true, where the rows after the unreadable one should still be visited. Marshal.ReleaseComObject rejects plain managed objects, so such a test needs real Inventor rows or COM-backed fakes.

@@ -178,8 +178,9 @@
             for (int i = 1; i <= bomCount; i++)
             {
                 bomRow = bomRows[i];
-                // An exception from ComponentDefinitions is swallowed and rowCompDefs keeps
-                // whatever value it already had.
+                // An exception from ComponentDefinitions is swallowed and leaves rowCompDefs
+                // null, so the row is never judged by the definitions of the one before it.
+                rowCompDefs = null;
                 try
                 {
                     rowCompDefs = bomRow.ComponentDefinitions;
@@ -190,6 +191,11 @@
                 }
                 if (rowCompDefs == null)
                 {
+                    if (bomRow != null)
+                    {
+                        Marshal.ReleaseComObject(bomRow);
+                        bomRow = null;
+                    }
                     if (!BOMData.RequiresUpdate )
                     {
                         return;
@@ -260,21 +266,24 @@
 
                
 
-                    if (bomRow != null)
-                    {
-                        Marshal.ReleaseComObject(bomRow);
-                        bomRow = null;
-                    }
-                    if (bomRowCompDef != null)
-                    {
-                        Marshal.ReleaseComObject(bomRowCompDef);
-                        bomRowCompDef = null;
-                    }
-                    if (rowCompDefs != null)
-                    {
-                        Marshal.ReleaseComObject(rowCompDefs);
-                        rowCompDefs = null;
-                    }
+                }
+
+                // Released for every row, including one that has no component definition and
+                // so yields no child.
+                if (bomRow != null)
+                {
+                    Marshal.ReleaseComObject(bomRow);
+                    bomRow = null;
+                }
+                if (bomRowCompDef != null)
+                {
+                    Marshal.ReleaseComObject(bomRowCompDef);
+                    bomRowCompDef = null;
+                }
+                if (rowCompDefs != null)
+                {
+                    Marshal.ReleaseComObject(rowCompDefs);
+                    rowCompDefs = null;
                 }
             }
         }
